The menu tests mostly check one pass of each behaviour and stop. A timed scene change is never tried with a fader. The confirm panel is never reopened after it closes, and `Show` is never checked on its own. Ads are never loaded with `showInitial` off. Keepers and the reward receiver are never taken through more than one load. The camera is never checked against a target that moves. Coins are only counted in total, never per gap. The event executor is never checked for re-running or later actions. Cover these repeat and second-round cases so that regressions in them are caught.

The checks on the confirm panel stop at an end state. After Escape closes the panel, the test calls `back.Show()` and then `back.Hide()` straight away and only asserts that the panel is inactive and `Time.timeScale` is 1. If `Show` did nothing, those assertions would still pass. The same is true if the panel cannot be opened again after one close. Both gaps matter, because the panel is meant to pause the game each time it opens, not just the first time.

The camera case has the same shape. It asserts x 7 with target a at x 5 and distance 2. After the switch to b it asserts x -1, then that the target is a again, and stops. Nothing shows that the camera follows a target while that target moves. A follower that only repositions when its target reference changes would pass every current assertion.

The spawner case counts 24 SpriteRenderers and checks building x values of -20, -10, 0, 10 and 20. Twenty-four coins crowded into one gap would satisfy the count, even though the test name promises coins across each gap.

The executor case asserts `[1, 2]` after one 0.04-second run and then asserts `IsActive()`. A queue that is never cleared would run both actions again on every later update, and that case would still pass. A queue that stops taking actions after the first drain would pass as well.

I add coverage case by case, and each case rests on a behaviour the file already describes. I don't invent new calls. Every new line uses only members the file already reaches: `Make`, `Run`, `Keep`, `SceneManager.LoadScene`, `Input.keys`, `log`, `RewardBasedVideoAd.Instance`, the component fields, `ExecuteInUpdate`, `Initialize` and `Object.FindObjectsOfType`. The one new library member is xunit's `Assert.DoesNotContain`, and xunit is already in use.

The first new case is a timed change with a fader. It is configured while inactive with `timedChange`, `timeChange` 1 and target "Credits", plus a `CanvasGroup` fader. At 0.9 seconds the scene must still be empty and the fader must already be deactivated. That second check follows from the fader clearing within about a third of a second of start. By 1.4 seconds the scene must be "Credits" and the changer must be gone. The bound of 0.4 seconds past the timed moment covers a fade to black taking up to 0.3 seconds, with one margin step. It also allows for a loader that skips the fade, so the bound pins the order of events rather than the exact frame.

For the confirm panel, I put two assertions between `Show` and `Hide`: the panel is active and `timeScale` is 0. Those values match what an Escape press produces. Then I add a further round. The keys are cleared and the test waits 0.6 seconds, the same release-and-wait the earlier round uses. Escape is pressed for 0.1 seconds and must reopen the panel with `timeScale` 0. `Hide` then closes it and must restore 1. I clear the keys before the wait because Escape is still held from the earlier press at that point. Without the clear, the wait would not count as a release.

For ads, a second case mirrors the loading case but sets `showInitial` to false explicitly, instead of relying on the field's default. After 0.04 seconds the log must not contain "Banner shown". It must still contain "Banner loaded: banner-id" and "Interstitial loaded: interstitial-id", and the rewarded video must be loaded with id "video-id". This pins `showInitial` to showing only, not loading. The `DoesNotContain` check is only meaningful if the log starts fresh for each test. The world most likely resets it, just as the active scene starts empty.

The reward receiver case continues past its first call. A second `LoadScene("Menu")` plus one step must leave the receiver alive and still named "AndroidCustomAPI". `OnRewardCall("coins")` must then log "adtype is coins", so the logged text follows the argument rather than a fixed string.

For the camera, I move target a to (10, 2) after it is back as the target and run one more 0.02-second step. With distance 2 the expected x is 12, and y stays at the camera's own 1. The timing works out as follows. The earlier runs total 0.02 + 1.1 + 1 = 2.12 seconds, so with a one-second interval the next switch is near 3. The extra step ends at 2.14, so the target cannot change under it.

For keepers, a new case uses type 3. It keeps one, loads "Next" and then "Menu" with a step after each, and asserts that the keeper survives and the scene is "Menu". A second `Keep(3)` must be destroyed while the first stays. Then `first.UnKeep()` and a step must remove it. A fresh `Keep(3)` must now be kept, and it must survive a further load. That last step is the edge that matters. If the slot held a stale reference after `UnKeep`, every later keeper of that type would be turned away.

For the spawner, I bucket the coins by gap. A building at x has its points at x - 2 and x + 2. So gap g runs from -20 + 10g + 2 to that value plus 6, which gives [-18, -12], [-8, -2], [2, 8] and [12, 18]. Each coin's x goes into the matching bucket, and the result must be {6, 6, 6, 6}. I widen each edge by 0.01 so that a coin placed exactly on a point is not lost to float rounding. The ranges are disjoint, so no coin can count twice. Under the current lines, 24 coins all in the first gap would pass. Under the new lines they give {24, 0, 0, 0} and fail.

For the executor, after the first drain I run another 0.04 seconds and require the list to still be `[1, 2]`. I queue a third action, run again and require `[1, 2, 3]`. Then I call `Initialize` once more and require exactly one executor. This pins three things: drained actions are removed, later actions still run in order, and a fresh `Initialize` after a scene load does not create a duplicate.

None of the existing assertions are loosened or removed. The new checks sit beside them, or after them in the same tests, and only add conditions. The file's header comment already names every component these cases touch, so it stays accurate.

@@ -60,6 +60,26 @@
         Assert.Equal("Credits", Scene);
         changer.Exit();
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void TimedChangeWithFaderWaitsForTheFadeBeforeLoading()
+    {
+        var changer = Make<SceneChanger>("Changer", active: false);
+        changer.fader = Make<CanvasGroup>("Fader");
+        // With a fader, a timed change of 1 still waits its full time. The fader has long cleared
+        // by then, and the load, after any fade to black, lands no later than 0.4 seconds after
+        // the time is up. The load destroys the changer.
+        changer.timedChange = true;
+        changer.timeChange = 1;
+        changer.timedTarget = "Credits";
+        changer.gameObject.SetActive(true);
+        Run(0.9f);
+        Assert.Equal("", Scene);
+        Assert.False(changer.fader.gameObject.activeSelf);
+        Run(0.5f);
+        Assert.Equal("Credits", Scene);
+        Assert.True(changer == null);
     }
 
     [Fact]
@@ -84,6 +104,21 @@
         Assert.False(back.confirmPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         back.Show();
+        Assert.True(back.confirmPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        back.Hide();
+        Assert.False(back.confirmPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // The toggle keeps working: after another release and wait, the next press opens the
+        // panel and pauses again, and Hide closes it and restores 1.
+        Input.keys.Clear();
+        Run(0.6f);
+        Input.keys.Add(KeyCode.Escape);
+        Run(0.1f);
+        Assert.True(back.confirmPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Input.keys.Clear();
         back.Hide();
         Assert.False(back.confirmPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -123,6 +158,25 @@
     }
 
     [Fact]
+    public void AdsManagerWithoutShowInitialLoadsEverythingButShowsNoBanner()
+    {
+        var ads = Make<AdsManager>("Ads", active: false);
+        ads.bannerAdUnitId = "banner-id";
+        ads.interstitialAdUnitId = "interstitial-id";
+        ads.rewarededAdUnitId = "video-id";
+        // With showInitial off, the same three ad units load with their ids, but the banner is
+        // not shown.
+        ads.showInitial = false;
+        ads.gameObject.SetActive(true);
+        Run(0.04f);
+        Assert.DoesNotContain("Banner shown", log.ToString());
+        Assert.Contains("Banner loaded: banner-id", log.ToString());
+        Assert.Contains("Interstitial loaded: interstitial-id", log.ToString());
+        Assert.True(RewardBasedVideoAd.Instance.isLoaded);
+        Assert.Equal("video-id", RewardBasedVideoAd.Instance.adUnitId);
+    }
+
+    [Fact]
     public void AndroidReceiverTakesItsNameSurvivesSceneLoadsAndLogsRewardCalls()
     {
         var receiver = Make<AndroidCustomAPI>("Receiver");
@@ -133,6 +187,13 @@
         Assert.False(receiver == null);
         receiver.OnRewardCall("skin");
         Assert.Contains("adtype is skin", log.ToString());
+        // A second load keeps it and its name too, and each call logs its own ad type.
+        SceneManager.LoadScene("Menu");
+        Run(0.02f);
+        Assert.False(receiver == null);
+        Assert.Equal("AndroidCustomAPI", receiver.gameObject.name);
+        receiver.OnRewardCall("coins");
+        Assert.Contains("adtype is coins", log.ToString());
     }
 
     [Fact]
@@ -162,6 +223,12 @@
         Assert.Equal(-1, follow.transform.position.x);
         Run(1);
         Assert.Same(a, follow.target);
+        // The camera tracks its target as it moves, not only when the target changes. Moving a
+        // to x 10 puts the camera at 12 on the next step, still at its own y of 1.
+        a.position = new Vector3(10, 2);
+        Run(0.02f);
+        Assert.Equal(12, follow.transform.position.x);
+        Assert.Equal(1, follow.transform.position.y);
     }
 
     static Persistant Keep(int type, bool alwaysNew = false)
@@ -196,6 +263,32 @@
         newest.UnKeep();
         Run(0.02f);
         Assert.True(newest == null);
+    }
+
+    [Fact]
+    public void PersistantSurvivesRepeatedLoadsAndFreesItsPlaceWhenUnkept()
+    {
+        // A keeper stays through several loads in a row, and while it is kept another of its type
+        // is still turned away.
+        Persistant first = Keep(3);
+        SceneManager.LoadScene("Next");
+        Run(0.02f);
+        SceneManager.LoadScene("Menu");
+        Run(0.02f);
+        Assert.False(first == null);
+        Assert.Equal("Menu", Scene);
+        Persistant sameType = Keep(3);
+        Assert.True(sameType == null);
+        Assert.False(first == null);
+        // Once unkept, the next keeper of that type is kept and survives a load in turn.
+        first.UnKeep();
+        Run(0.02f);
+        Assert.True(first == null);
+        Persistant next = Keep(3);
+        Assert.False(next == null);
+        SceneManager.LoadScene("Next");
+        Run(0.02f);
+        Assert.False(next == null);
     }
 
     [Fact]
@@ -224,6 +317,22 @@
         }
         Assert.Equal(new float[] { -20, -10, 0, 10, 20 }, xs);
         Assert.Equal(4 * 6, Object.FindObjectsOfType(typeof(SpriteRenderer)).Length);
+        // Each gap runs from one building's right point, 2 past its centre, to the next
+        // building's left point, 2 before its centre, and holds exactly six of the coins.
+        var perGap = new int[4];
+        foreach (Object found in Object.FindObjectsOfType(typeof(SpriteRenderer)))
+        {
+            float x = ((SpriteRenderer)found).transform.position.x;
+            for (int gap = 0; gap < 4; gap++)
+            {
+                float left = -20 + 10 * gap + 2, right = left + 6;
+                if (x >= left - 0.01f && x <= right + 0.01f)
+                {
+                    perGap[gap]++;
+                }
+            }
+        }
+        Assert.Equal(new[] { 6, 6, 6, 6 }, perGap);
     }
 
     [Fact]
@@ -243,5 +352,14 @@
         Run(0.04f);
         Assert.Equal(new[] { 1, 2 }, order);
         Assert.True(MobileAdsEventExecutor.IsActive());
+        // Later steps do not run the same actions again. An action queued after the load runs
+        // after the earlier ones, and initializing again still leaves a single executor.
+        Run(0.04f);
+        Assert.Equal(new[] { 1, 2 }, order);
+        MobileAdsEventExecutor.ExecuteInUpdate(() => order.Add(3));
+        Run(0.04f);
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        MobileAdsEventExecutor.Initialize();
+        Assert.Single(Object.FindObjectsOfType(typeof(MobileAdsEventExecutor)));
     }
 }
